The headspace configuration has three APC functions: vent, purge and dry purge. Each is assigned a port on its own, and nothing in the configuration tells when two of them end up on the same port. Anyone who wants to warn about that has to compare the members by hand and know which ones count. Let callers ask the configuration which functions occupy which APC port, by member ID, and which ports are taken more than once. Functions set to None, dry purge on the Loop model, a device not in use and a configuration without GC association must not count. Existing IDs, values and results stay as they are.

The three APC assignments are created next to each other in Initialize as VentAPC, PurgeAPC and DryPurgeAPC. Each is a separate ConfigAPCPortData with its own ID and the same availability rule, and none of the three knows about the other two. The same port can therefore sit in two of them, and the object that holds all three has no way to say so.

What a caller can do today is read the ports one at a time. GetDryPurgeAPC, for instance, ends by handing a single port to the converter and returning the external value. HS20MethodData reads the dry-purge member directly through GetEnumValue. Both answer "which port does this function use", and neither answers the reverse question, "who is on this port", which is the one a warning needs.

Leaving the comparison to callers is awkward because it is not a plain three-way equality. Two functions on None are not in conflict. A configuration without GC association has no GC ports to hand out. A device that is switched off occupies nothing. And dry purge only means something when the model is not Loop. That knowledge belongs to this class, which already holds the flag, the usage switch and the model type.

The Loop case is the one most easily missed. At the end of the association branch, UpdateMetaData calls DryPurgeAPC.Update(port), so the rebuilt member gets back the port it had before. A Loop device can thus still carry an old dry-purge port. A caller that compares raw values would report a clash with a function the model does not have.

I want two queries. GetAPCPortUsage returns a dictionary from external port to the member IDs of the functions on it, and GetSharedAPCPorts picks out the ports with more than one function. Keeping both is worthwhile: the second is the quick check, and the first supplies the names for a message. I key by EExtAPCPort because that is the type the class already gives to outsiders through its converter, and I build the key with that same converter.

The alternative is to enforce the rule, either by refusing an update or by resetting one of the clashing members to None. I reject that. It would alter what happens to configurations that load fine today, and these lines do not establish that sharing a port is always wrong. Reporting leaves the decision to whoever shows the configuration. I also avoid adding a data member for the result: the class is a tree of typed members, and a new one would probably find its way into saved configurations. Plain methods leave the tree alone.

The result names functions by ID, so callers need something to compare against. VENT_APC is already a public constant, while the other two IDs are bare literals in Initialize. I add PURGE_APC and DRY_PURGE_APC with exactly the strings "PurgeAPC" and "DryPurgeAPC" and use them when the members are created. The IDs keep their characters, so anything that finds these members by ID still does. In the query itself I take the ID from the member with GetID, which cannot drift from what the member really carries.

The Loop test is an inline comparison in UpdateMetaData. The new query needs the same condition, and two copies could diverge if another model ever joins it. I move it into a private IsLoopModel and let UpdateMetaData assign isAutoSampler from it. The comparison against HS20InstType.Loop is unchanged, so BatchConfig and SystemCheck still receive the same negated value as before.

Take an associated configuration in use, with a model other than Loop, and two different real ports P and Q. Vent is on P, purge on P and dry purge on Q. Today the object offers only those three separate values. With the queries, the usage holds P with "VentAPC" and "PurgeAPC", and Q with "DryPurgeAPC", and the shared list contains just P.

Now take the Loop model with vent on P, purge on Q and a leftover dry purge on P. Comparing the members directly suggests that vent and dry purge collide. The usage holds P with "VentAPC" alone and Q with "PurgeAPC", and the shared list is empty. GetDryPurgeAPC still returns the leftover port as it does now, because I do not touch it; existing tests already pin a None result from that method, and callers may lean on it.

Some edges follow from the code. The None check is made on HS20APCPort before conversion, so an unassigned function never creates an entry and the result does not depend on how the converter treats None. The early return covers both a missing GC association and UsingHS being false, giving an empty dictionary instead of null, so the shared query needs no special case. Within one port the IDs come in the order vent, purge, dry purge, since that is the order in which they are added. I promise no order among the ports themselves, as a dictionary does not guarantee one. Each call builds a fresh dictionary, so a caller may change it without harm.

Tests should pin the two examples above and all three functions on one port, which should give one shared port with three IDs. They should also cover everything on None, UsingHS set to false, and an instance built without association, all of which must come back empty. Switching the model between Loop and another type on the same ports is worth a case too, since dry purge must drop out and return. Finally, a check that the purge and dry-purge members still report the IDs "PurgeAPC" and "DryPurgeAPC" guards the constants. The file's opening comment describes what follows the model type, so I extend it with the two queries.

@@ -6,7 +6,8 @@
  * flag is fixed at construction and decides whether the APC port, line number and associated-GC
  * members are available, and whether the pressure unit is read-only. Update and CreateChanged both
  * call UpdateMetaData afterwards, so the dry-purge APC member and the batch and system-check
- * metadata follow the current model type.
+ * metadata follow the current model type. GetAPCPortUsage and GetSharedAPCPorts tell which APC
+ * functions sit on which port, leaving out the dry-purge APC for the Loop model.
  */
 using Calvetix.GCDriver.GCAutoInjectorDomain;
 using Calvetix.GCDriver.GCDriverExtension;
@@ -53,6 +54,8 @@
         public static readonly string ENABLE_OVERLAP_INJECTION = "EnableOverlapInjection";
 
         public static readonly string VENT_APC = "VentAPC";
+        public static readonly string PURGE_APC = "PurgeAPC";
+        public static readonly string DRY_PURGE_APC = "DryPurgeAPC";
         public static readonly string IS_USING = "UsingHS";
         public static readonly string ID_LINE_NO = "LineNo";
 
@@ -203,8 +206,8 @@
                                                     0, 6000, 0.1, isAvailable, isReadonly, InstPropertyID.kSAMPLE_LOOP, 10);
             // The three APC port members are available only when the instance is GC-associated.
             VentAPC = new ConfigAPCPortData(VENT_APC, ConfigResource.VentAPC, rs, isAvailable && _gcAssociation, isReadonly);
-            PurgeAPC = new ConfigAPCPortData("PurgeAPC", ConfigResource.PurgeAPC, rs, isAvailable && _gcAssociation, isReadonly);
-            DryPurgeAPC = new ConfigAPCPortData("DryPurgeAPC", ConfigResource.DryPurgeAPC, rs, isAvailable && _gcAssociation, isReadonly);
+            PurgeAPC = new ConfigAPCPortData(PURGE_APC, ConfigResource.PurgeAPC, rs, isAvailable && _gcAssociation, isReadonly);
+            DryPurgeAPC = new ConfigAPCPortData(DRY_PURGE_APC, ConfigResource.DryPurgeAPC, rs, isAvailable && _gcAssociation, isReadonly);
             AlarmOn = new ConfigBoolData("AlarmOn", ConfigResource.AlarmOn,
                                          false, isAvailable, isReadonly, InstPropertyID.kALARM,
                                          ConfigResource.BoolOn, ConfigResource.BoolOff);
@@ -347,7 +350,7 @@
         /// </summary>
         public void UpdateMetaData()
         {
-            bool isAutoSampler = ( ModelType.GetEnumValue<HS20InstType>() == HS20InstType.Loop ) ? true : false ;
+            bool isAutoSampler = IsLoopModel();
             HS20OptionalSettings hs20OptionalSettings = new HS20OptionalSettings();
 
             if (_gcAssociation)
@@ -365,6 +368,14 @@
 
             BatchConfig.UpdateMetadata(!isAutoSampler);
             SystemCheck.UpdateMetadata(!isAutoSampler);
+        }
+
+        /// <summary>
+        /// The Loop model has no dry purge; UpdateMetaData and GetAPCPortUsage both depend on this.
+        /// </summary>
+        private bool IsLoopModel()
+        {
+            return ModelType.GetEnumValue<HS20InstType>() == HS20InstType.Loop;
         }
 
         /// <summary>
@@ -625,6 +636,60 @@
             return conv.GetExternal(port);
         }
 
+        /// <summary>
+        /// Maps each occupied APC port to the member IDs of the functions on it, listed in the
+        /// order vent, purge, dry purge. A function set to None occupies no port. The result is
+        /// empty without GC association or when the device is not in use.
+        /// </summary>
+        public Dictionary<EExtAPCPort, List<string>> GetAPCPortUsage()
+        {
+            Dictionary<EExtAPCPort, List<string>> usage = new Dictionary<EExtAPCPort, List<string>>();
+            if (!_gcAssociation || !UsingHS.GetBoolValue())
+            {
+                return usage;
+            }
+            AddAPCPortUsage(usage, VentAPC);
+            AddAPCPortUsage(usage, PurgeAPC);
+            // The dry-purge member keeps its last port on the Loop model, so it is skipped there.
+            if (!IsLoopModel())
+            {
+                AddAPCPortUsage(usage, DryPurgeAPC);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Returns the APC ports that more than one function is assigned to.
+        /// </summary>
+        public List<EExtAPCPort> GetSharedAPCPorts()
+        {
+            List<EExtAPCPort> sharedPorts = new List<EExtAPCPort>();
+            foreach (KeyValuePair<EExtAPCPort, List<string>> pair in GetAPCPortUsage())
+            {
+                if (pair.Value.Count > 1)
+                {
+                    sharedPorts.Add(pair.Key);
+                }
+            }
+            return sharedPorts;
+        }
+
+        private static void AddAPCPortUsage(Dictionary<EExtAPCPort, List<string>> usage, ConfigAPCPortData apc)
+        {
+            HS20APCPort port = apc.GetEnumValue<HS20APCPort>();
+            if (HS20APCPort.None == port)
+            {
+                return;
+            }
+            HS20APCNoConverter conv = new HS20APCNoConverter();
+            EExtAPCPort externalPort = conv.GetExternal(port);
+            if (!usage.ContainsKey(externalPort))
+            {
+                usage.Add(externalPort, new List<string>());
+            }
+            usage[externalPort].Add(apc.GetID());
+        }
+
         public bool IsNeedleCheckEnabled()
         {
             // Reports the needle check as enabled unconditionally.
